The experience count-up on the hero portrait bar can only be waited out: once it starts, a screen showing it has no way to bring it to its end. Players who gain experience often sit through the same delay and count every time. Let a screen end a running count at once, with the bar, label and completion callback ending up as after a full count, and let it learn whether anything was running.

Today animateExperience builds its settings, calls onChange(0f) by hand so that the starting point shows during the 1 second delay, and hands everything to changeNumber. After that the widget keeps no reference to the count. The settings are a local, so once the method returns nothing outside the tween can reach the handlers that write the label and the additional slider, or the one that raises onExperienceAnimationComplete. A screen that wants to react to a tap can only wait.

The end state is already described by those handlers, so I want to reuse them instead of writing a second version of it. I keep a private Action that stops the tween, calls onChange with the full amount and then calls onComplete. A public method runs it and returns true, or returns false when no count is pending. The return value lets a screen use the first tap to finish the count and the next one to move on. Merely stopping the tween from outside would freeze the label at some middle number and probably never raise the callback. Setting the slider and text directly would miss whatever else is chained onto the settings. Storing the settings object itself would also work, but a single Action keeps the stop and the two calls together.

Take an added amount of 60. Under the present lines onChange receives 0 immediately, and the label and additional slider stay at the start through the delay, then follow the tween; a tap halfway through the delay changes nothing. With the new method, the same tap stops the tween, onChange receives 60, the label and slider take their final value, and onExperienceAnimationComplete fires in that same call. A second tap finds nothing pending and gets false. If nobody calls the method, the count plays as it does now.

Order matters in two spots. The pending Action has to be cleared before onExperienceAnimationComplete is raised, because a listener may start another count from inside that callback, and clearing afterwards would wipe the new one. It also has to be set before changeNumber, in case that call ever completes immediately. OnEnable must drop it too: the widget resets itself on activation, and finishing a count from the previous activation would write old numbers into it. It clears the Action before the initialized check, so the early return is covered as well.

I still have to check that stopAnimationRecursive does not itself raise onComplete, otherwise the callback would fire twice. A test should pin down that finishing during the delay and finishing midway both give the final label and slider value with exactly one callback, that a call after a natural end returns false, and that a call after reactivation without a new count does nothing. The screens that create the widget through prefab() and init need no change; wiring a tap to the new method is a separate step for whichever of them wants it.

@@ -66,6 +66,11 @@
         private bool _isMaximumLevel;
         private bool _initialUpdateDone;
 
+        /// <summary>
+        /// Brings the running count-up to its final value; null while no count-up is pending.
+        /// </summary>
+        private Action _finishExperienceCount;
+
         public HeroPortrait portrait { get; private set; }
         private PlayerHero hero { get { return (PlayerHero) portrait.hero; } }
         private PlayerHero heroTo { get { return (PlayerHero) portrait.heroTo; } }
@@ -100,6 +105,8 @@
         private void OnEnable()
         {
             _initialUpdateDone = false;
+            // A count-up from the previous activation must not be finished into the rebuilt bars.
+            _finishExperienceCount = null;
 
             if (!initialized)
             {
@@ -195,6 +202,9 @@
                 },
                 onComplete = () =>
                 {
+                    // Cleared before the callback, which may start the next count-up.
+                    _finishExperienceCount = null;
+
                     if (onExperienceAnimationComplete != null)
                     {
                         onExperienceAnimationComplete();
@@ -239,7 +249,28 @@
             // flag show the starting point during the 1 second delay.
             NumberAdditionSettings.onChange(0f);
             _sliderAdditional.gameObject.SetActive(true);
+
+            // Goes through the same handlers as the tween, so an early end looks like a full count.
+            _finishExperienceCount = () =>
+            {
+                _guiAnimation.instance.stopAnimationRecursive(gameObject);
+                NumberAdditionSettings.onChange(added);
+                NumberAdditionSettings.onComplete();
+            };
             _guiAnimation.instance.changeNumber(NumberAdditionSettings);
+        }
+
+        /// <summary>
+        /// Ends a running count-up at once, including its start delay, and raises
+        /// onExperienceAnimationComplete. Returns false when there was nothing to finish.
+        /// </summary>
+        public bool finishExperienceAnimation()
+        {
+            if (_finishExperienceCount == null)
+                return false;
+
+            _finishExperienceCount();
+            return true;
         }
 
         private void update(GOHeroRarity heroRarity, int current, int max)
